The authorise requisition view can be pointed at another requisition while it is open, but the comment box keeps what was typed for the previous one. Saving then sends that text to the wrong requisition, and clearing it by hand loses the unfinished comment. Each requisition should have its own unsent comment: moving to another shows that one's text, or an empty box, and coming back restores what was left. A comment already sent must not reappear after moving away and back. Text entered before any requisition is known stays. Kept comments last until the view is cleaned up.

The view model holds one parent id and one comment, and the two change independently. Refresh overwrites `_parentId` whenever its parameter is not null, and nothing there touches `_authorisationComment`. Save then sends whatever comment is held under a token made of the current `_parentId` and "AuthoriseOrderToken". The pairing of text and requisition is therefore only as good as the user's memory of which requisition they were typing for.

A concrete run shows it. Refresh arrives with "41", the user types "Over budget, agreed by phone", and Refresh then arrives with "42". Under the present lines the id becomes "42" and the comment is still "Over budget, agreed by phone", so a save sends that text with the token "42AuthoriseOrderToken". The listener for 42 receives a justification written for 41, and nothing in the view model marks it as misplaced.

How often this happens depends on how the view gets reused. I know the program registers this view model together with its view through the module service, and a navigation view of this sort is probably kept and refreshed instead of rebuilt each time, though that still has to be checked. Refresh is plainly written to accept a new id on an existing instance, so the class should be correct when that happens.

The smallest cure is to blank the comment whenever the id changes. That stops the wrong text going out, but it throws away an unfinished comment the moment someone glances at another requisition, and the explanation then has to be typed again. Keeping the text per id costs little more, since the id is already a string that identifies the requisition for the messenger. I choose a dictionary from parent id to unsent comment, held by the instance, and leave the messenger token and payload type alone.

With that in place the same run goes differently. On the move from "41" to "42" the text is stored under "41", the id becomes "42", no draft is found and the comment becomes null. A save at that point sends no text belonging to 41. When Refresh brings "41" back, the draft is found and the box shows "Over budget, agreed by phone" again, ready to go out with "41AuthoriseOrderToken".

Sent comments need separate treatment. Save sends the text and calls `CloseAfterSave`, but it leaves the property filled, so a plain store on departure would keep a comment that has already gone out and offer it again later. I could blank the property right after sending, but that would raise a change and mark the view dirty just before it closes, and I don't know that closing ignores that. A flag, `_commentSent`, is quieter: Save raises it after the send returns, and the setter lowers it when the text really changes. If the send throws, the flag stays down and the text still counts as unsent.

Leaving a requisition must also overwrite or erase its old entry, never merely add one. Suppose "41" has a stored draft, the user returns, finishes it and saves, then moves to "42". If departure only stored unsent text, the old draft would survive in the dictionary and come back on the next visit. So `KeepDraft` stores the text when it is unsent and not blank, and otherwise removes whatever is held for that id. Someone who deliberately clears a comment then also finds it cleared on returning.

The state without an id deserves care, because a dictionary cannot take a null key. A comment may be set before the first Refresh, and today it survives the arrival of the id; I keep that, treating unsent text without an owner as belonging to the first requisition that arrives. If that requisition happens to have a draft already, the text on screen wins, since it is the more recent. A parameter that is not a string still gives a null id; the difference is that the comment of the requisition being left is set aside first. Blank text held without an id is normalised to null when no draft exists, which matters little, as a comment nobody has typed is null already.

Refreshing with the id already held must do nothing to the comment, so the switch returns early when the ids are equal. That matches today, where assigning the same id has no effect on the text. Null parameters never get as far as the switch, because the check around the assignment remains. Ids are compared as plain strings, consistent with their being concatenated into the token as they stand.

Dirtiness follows from what is on screen. A restored draft goes through the `AuthorisationComment` property, so the view is marked dirty when the text changes, which is right for something still unsent. An empty box is written with `Set` directly: the binding is notified, but merely arriving at a fresh requisition does not mark the view dirty. A mark left from the earlier requisition stays, and I think that is honest, since its text is still waiting. The sent flag is lowered explicitly after showing a draft, because the setter skips its block when the new text equals the old.

Cleanup is the natural end for the drafts. It already drops the command, and keeping abandoned text past that point would make the view model remember things the user has walked away from. The consequence is that saving one requisition probably discards drafts for the others too, if closing leads to Cleanup. I accept that limit: the save closes the view today, and persisting drafts somewhere would be a different and much larger feature. The text still on screen is not touched by Cleanup, as now.

Tests should pin the round trip between two ids, including that the second starts with a null comment and that a save there uses its own token. They should also cover a sent comment not returning, a cleared draft staying cleared, text set before the first id surviving, and a repeated id leaving the comment alone. One more worth having is identical text for two requisitions, "ok" for both with one already sent, because that is where the explicit lowering of the flag earns its place. Whether blanking the box makes the blank-comment validation show at once depends on the base class and should be checked in the running view.

@@ -4,7 +4,12 @@
  * arrives through Refresh before saving. CanAddComment decides whether a blank comment blocks the
  * save, through the validation registered in the constructor. Changing either property marks the
  * view dirty.
+ *
+ * An unsent comment belongs to the parent id it was typed for. When Refresh brings another id, the
+ * comment is kept aside as a draft and shown again once its own id comes back. Drafts live until
+ * Cleanup.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Framework.Common.ViewModel;
@@ -21,6 +26,17 @@
         private string _authorisationComment;
         private bool _canAddComment;
 
+        /// <summary>
+        /// Unsent comments of the requisitions that were left without saving, by parent id.
+        /// </summary>
+        private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True from the moment the held comment is sent until it changes, so that a sent comment
+        /// is never kept as a draft.
+        /// </summary>
+        private bool _commentSent;
+
         private RelayCommand _saveCommand;
 
         public string AuthorisationComment
@@ -33,6 +49,7 @@
             {
                 if (Set(() => AuthorisationComment, ref _authorisationComment, value))
                 {
+                    _commentSent = false;
                     AddIsDirty();
                 }
             }
@@ -80,6 +97,65 @@
 
         #region Private Methods
 
+        private bool HasUnsentComment()
+        {
+            return !_commentSent && !string.IsNullOrWhiteSpace(_authorisationComment);
+        }
+
+        private void SwitchRequisition(string parentId)
+        {
+            if (parentId == _parentId)
+            {
+                return;
+            }
+
+            // Text typed before any id was known belongs to the first requisition that arrives.
+            var keepText = _parentId == null && this.HasUnsentComment();
+
+            this.KeepDraft();
+            _parentId = parentId;
+
+            if (!keepText)
+            {
+                this.ShowDraft();
+            }
+        }
+
+        private void KeepDraft()
+        {
+            if (_parentId == null)
+            {
+                return;
+            }
+
+            if (this.HasUnsentComment())
+            {
+                _drafts[_parentId] = _authorisationComment;
+            }
+            else
+            {
+                // Sent or cleared since the draft was stored, so it must not come back.
+                _drafts.Remove(_parentId);
+            }
+        }
+
+        private void ShowDraft()
+        {
+            string draft = null;
+            if (_parentId != null && _drafts.TryGetValue(_parentId, out draft))
+            {
+                AuthorisationComment = draft;
+            }
+            else
+            {
+                // Bypasses the property: an empty box is nothing to save, so it adds no dirty mark.
+                Set(() => AuthorisationComment, ref _authorisationComment, draft);
+            }
+
+            // The setter leaves the flag alone when both requisitions have the same text.
+            _commentSent = false;
+        }
+
         private void Save()
         {
             // Validation runs only when comments are enabled; otherwise the save always goes ahead
@@ -93,6 +169,7 @@
             if (valid)
             {
                 Messenger.Default.Send(AuthorisationComment, _parentId + "AuthoriseOrderToken");
+                _commentSent = true;
                 this.CloseAfterSave();
             }
         }
@@ -103,13 +180,14 @@
             // through the 'as' cast.
             if (parameter != null)
             {
-                this._parentId = parameter as string;
+                this.SwitchRequisition(parameter as string);
             }
         }
 
         public override void Cleanup()
         {
             this._saveCommand = null;
+            this._drafts.Clear();
             base.Cleanup();
         }
 
